The sticker copy that keeps position and size but swaps the image is written out twice, once when trimming images for a snapshot and once when refilling them on restore. If the two drift apart, undo silently loses sticker data. There should be one definition of that copy.

When the sticker images together exceed 8388608 in length, Snapshot builds imageless copies with an inline initializer that lists Id, Page, X, Y, W and H and sets Img to null. Restore then rebuilds stickers whose image was dropped, using a second inline initializer with the same six fields and Img taken from the current sticker with that Id. These two initializers have to agree field for field. If Sticker ever gains another layout property and only one of them is updated, a trimmed snapshot would restore that property as a default, and nothing would point to the cause.

I want one private helper that copies the layout fields from a sticker and takes Img from a second sticker, or null when that second sticker is null. Passing a source sticker rather than an image value means the helper never names the type of Img, which I don't need to know here. I also considered copying the whole sticker and then assigning Img. That reads poorly inside the query expressions both methods use, and it still leaves two assignment sites. A helper that returns the finished object fits straight into both select clauses. Restore's nested conditional stays as it is and only its copy branch calls the helper, so the choice of when to copy does not change.

Behaviour should be identical. Snapshot passes null as the image source, so the Img of every copy is still null, as the explicit assignment made it before. Restore passes the matched current sticker, which has already been checked for a non-null Img. A null entry in the sticker list still throws in Snapshot, as it does today, because the size loop reads st.Img first. A test should check that a trimmed snapshot, restored against live stickers, gives back the same Page, X, Y, W and H along with the live image.

Here is an example. A snapshot entry {Id "k", Page 2, X 10, Y 20, W 30, H 40, Img null}, restored against a current sticker "k" that has an image, comes back today as a new sticker with those five numbers, Id "k", and the current image. After the change, the helper builds exactly the same object. If the current "k" has a null Img, the entry is returned unchanged in both cases.

@@ -36,7 +36,7 @@
             bool trim = sz > 8388608L;
             // Builds copies instead of nulling Img in place, so the live stickers keep their
             // images.
-            List<Sticker> outStk = trim ? (from st in stickers ?? new List<Sticker>() select new Sticker() { Id = st.Id, Page = st.Page, X = st.X, Y = st.Y, W = st.W, H = st.H, Img = null }).ToList() : stickers;
+            List<Sticker> outStk = trim ? (from st in stickers ?? new List<Sticker>() select CopyLayout(st, null)).ToList() : stickers;
             return Ser.Serialize(new SnapObj() { a = annos, l = lines, s = outStk });
         }
 
@@ -62,9 +62,16 @@
                 foreach (Sticker c in curStickers ?? new List<Sticker>()) if (c != null && c.Id != null && !cur.ContainsKey(c.Id)) cur[c.Id] = c;
                 // A snapshot entry that has an image or no Id is kept as it is; otherwise it gets
                 // a copy with the current image, or stays imageless.
-                outStk = (from sn in obj.s select (sn == null || sn.Id == null || sn.Img != null) ? sn : (cur.TryGetValue(sn.Id, out Sticker c) && c.Img != null) ? new Sticker() { Id = sn.Id, Page = sn.Page, X = sn.X, Y = sn.Y, W = sn.W, H = sn.H, Img = c.Img } : sn).ToList();
+                outStk = (from sn in obj.s select (sn == null || sn.Id == null || sn.Img != null) ? sn : (cur.TryGetValue(sn.Id, out Sticker c) && c.Img != null) ? CopyLayout(sn, c) : sn).ToList();
             }
             return new SnapResult() { Annotations = obj.a ?? new List<Weld>(), Lines = obj.l ?? new List<Weld>(), Stickers = outStk };
+        }
+
+        // Copies Id, Page, X, Y, W and H from layout, and Img from imgFrom (null when imgFrom is
+        // null). Snapshot and Restore both use it, so the two copies cannot drift apart.
+        private static Sticker CopyLayout(Sticker layout, Sticker imgFrom)
+        {
+            return new Sticker() { Id = layout.Id, Page = layout.Page, X = layout.X, Y = layout.Y, W = layout.W, H = layout.H, Img = imgFrom?.Img };
         }
 
         private static readonly JavaScriptSerializer Ser = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
